Dragging to scale a color coding legend always applies one factor to both directions, so a legend cannot be made wider without also growing taller. Users should be able to hold Shift while dragging to size width and height independently, with the guide line showing both extents. A plain drag stays proportional.

In either mode a drag must not collapse the legend. Today, ending a drag at its start point sets the scale to zero, and later drags cannot undo that. No drag should shrink a direction below a tenth of its starting scale, and a direction with no reported size should keep its scale.

DrawInteraction converts the two device points to world coordinates, takes the length between them, doubles it and divides by m_startWidth. The single scaleFactor that comes out multiplies both m_startScale.X and m_startScale.Y. The direction of the drag is lost as soon as the length is taken, so moving sideways and moving upwards by the same distance do exactly the same thing. That is why a legend cannot be stretched along one side only.

The data for a second direction is nearly there already. The constructor reads m_legendDrawingObject.Height into a local named height and then never stores it, while Width goes into m_startWidth. The Scale value also carries separate X and Y components. So I need no new information from the legend object, only to keep the height and use it for the vertical factor.

The second weakness is in the same arithmetic. With a drag length of zero the factor is 0.0, and Scale becomes (0, 0) whatever it was before. If the drag ends there, the next interaction reads that zero into m_startScale, and every factor multiplied by zero is still zero, so no further drag can bring the legend back. Stretching makes this much easier to hit: a perfectly horizontal drag has no vertical extent at all, so a naive per-axis version would flatten the legend for good. I therefore treat the lower bound as part of this feature and apply it to both modes.

For the mode switch I use the Shift key through Control.ModifierKeys, which comes from the Windows Forms namespace the file already imports. A constructor argument would be the other route, but SelectionTool creates this interaction with the drawing control, the start location and the legend object, and that call should keep compiling and behaving as it does. Reading the key on each draw also lets the user press or release Shift in the middle of a drag. The switch is picked up the next time the interaction draws, which probably means the next mouse move and not the key press itself.

In stretch mode I keep the existing convention of doubling the drag and dividing by the starting size, only per axis: the absolute X difference against m_startWidth and the absolute Y difference against m_startHeight. The doubling suggests that the drag is measured from the middle of the legend, so each difference stands for half of the wanted side. Absolute values matter because a drag to the left or downwards should size the legend just as a drag the other way does, and not mirror it.

Take a width of 120, a height of 40, a starting scale of (1, 1) and a world drag from (0, 0) to (90, 20). The present code gets a length of about 92.2, a factor of about 1.54, and sets Scale to roughly (1.54, 1.54). Without Shift the new code gives the same result. With Shift, the horizontal factor is 180/120 = 1.5 and the vertical one is 40/40 = 1.0, so Scale becomes (1.5, 1.0): wider, and no taller.

Now take a drag that returns to its start point on the same legend. The present code sets (0, 0); the new code stops at 0.1 and sets (0.1, 0.1), which a later drag can enlarge again. With a width of 120 the bound takes effect for drags shorter than 6 world units, so a plain drag of 3 changes from 0.05 to 0.1. That is a visible difference for anyone who shrinks a legend very far in one go, but a second drag can still go lower, because the bound is relative to the scale at the start of each drag.

I considered leaving an axis untouched when the pointer has not moved along it, instead of bounding it. That would make the legend jump: at zero vertical distance the height would stay at its full value, and one unit further it would shrink to almost nothing. A lower bound keeps the factor continuous. A straight sideways drag with Shift does therefore squash the height to a tenth, which is consistent with the pointer setting the size on both axes.

A reported size of zero needs its own answer. Today a zero m_startWidth gives infinity, or NaN when the drag is zero as well, and either goes straight into Scale. With height now acting as a divisor there is one more way to get there. Returning a factor of 1.0 for an axis without a positive size leaves that axis at its starting scale, which is the only sensible reading when there is nothing to measure against.

The guide should tell the user which mode is active. In stretch mode I draw it from the start point along X to a corner and then along Y to the pointer, so its two legs are exactly the extents that drive the two factors. The plain drag keeps its straight line. TemporaryPolylinePoints takes arrays of points, so a third point should be fine. The completion handler reads the scale back from LegendDrawingObject.Scale into m_newScale, so it picks up uneven values without any change.

Tests should pin the plain drag at (90, 20), the Shift drag giving (1.5, 1.0), the same Shift drag with negative differences, the bound at a zero drag in both modes, and a zero width or height. Making the mode check a protected virtual property lets a test subclass choose the mode without a real keyboard. Two things still have to be checked by hand: that legend rendering honours different X and Y scales, and that the selection tool does not already give Shift a meaning that prevents the drag from starting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Drawing.Resources;
@@ -8,7 +9,8 @@
 namespace Syrofen.Drawing
 {
    /// <summary>
-   /// Scale Legend Interaction
+   /// Scale Legend Interaction. A plain drag scales the legend proportionally, a drag
+   /// with the Shift key held sizes its width and height independently.
    /// </summary>
    public class ScaleLegendDrawingInteraction : DrawingInteractionBase
    {
@@ -25,9 +27,9 @@
          m_legendDrawingObject = legendDrawingObject;
 
          // Store Original Dimensions
-         double height = m_legendDrawingObject.Height;
-         // Width is taken as it is reported, with no scale factor applied, unlike the text
-         // scaling.
+         // Width and height are taken as they are reported, with no scale factor applied,
+         // unlike the text scaling.
+         m_startHeight = m_legendDrawingObject.Height;
          m_startWidth = m_legendDrawingObject.Width;
          m_startScale = m_legendDrawingObject.Scale;
       }
@@ -35,7 +37,11 @@
       #endregion
 
       #region Data
+      // Smallest factor one drag can apply. A factor of zero would be permanent, because
+      // the next drag multiplies the scale it starts from.
+      const double MinimumScaleFactor = 0.1;
       double m_startWidth;
+      double m_startHeight;
       GeometryPoint m_startScale;
       GeometryPoint m_newScale;
       IColorCodingLegendDrawingObject m_legendDrawingObject;
@@ -72,14 +78,25 @@
       {
          GeometryPoint startPoint = drawingControl.DeviceToWorld(new GeometryPoint(pt1.X, pt1.Y));
          GeometryPoint stopPoint = drawingControl.DeviceToWorld(new GeometryPoint(pt2.X, pt2.Y));
-         drawingControl.TemporaryPolylinePoints = new GeometryPoint[][]{new GeometryPoint[]{startPoint, stopPoint}};
 
-         // Calculate Scale Factor
-         double stopWidth = MathLibrary.CalculateLineLength(startPoint, stopPoint)*2;
-         // Same doubling and ratio as the text scale. A drag of 60 on a width of 120 gives a
-         // factor of 1.0, so the scale does not change.
-         double scaleFactor = stopWidth/m_startWidth;
-         LegendDrawingObject.Scale = new GeometryPoint(scaleFactor*m_startScale.X, scaleFactor*m_startScale.Y);
+         // Calculate Scale Factors
+         double factorX;
+         double factorY;
+         if (StretchAxes)
+         {
+            // The guide runs along both axes, each leg is the extent that drives its factor.
+            GeometryPoint cornerPoint = new GeometryPoint(stopPoint.X, startPoint.Y);
+            drawingControl.TemporaryPolylinePoints = new GeometryPoint[][]{new GeometryPoint[]{startPoint, cornerPoint, stopPoint}};
+            factorX = CalculateScaleFactor(Math.Abs(stopPoint.X - startPoint.X), m_startWidth);
+            factorY = CalculateScaleFactor(Math.Abs(stopPoint.Y - startPoint.Y), m_startHeight);
+         }
+         else
+         {
+            drawingControl.TemporaryPolylinePoints = new GeometryPoint[][]{new GeometryPoint[]{startPoint, stopPoint}};
+            factorX = CalculateScaleFactor(MathLibrary.CalculateLineLength(startPoint, stopPoint), m_startWidth);
+            factorY = factorX;
+         }
+         LegendDrawingObject.Scale = new GeometryPoint(factorX*m_startScale.X, factorY*m_startScale.Y);
          drawingControl.Restore();
       }
 
@@ -98,6 +115,33 @@
       }
       #endregion
       #region Private
+      /// <summary>
+      /// True if width and height are sized independently, which is the case
+      /// while the Shift key is held.
+      /// </summary>
+      protected virtual bool StretchAxes
+      {
+         get {return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;}
+      }
+
+      /// <summary>
+      /// Calculates the factor that a drag applies to the starting scale.
+      /// </summary>
+      /// <param name="dragLength">Length of the drag in world coordinates.</param>
+      /// <param name="startSize">Size of the legend when the drag started.</param>
+      /// <returns>The factor, never below MinimumScaleFactor.</returns>
+      static double CalculateScaleFactor(double dragLength, double startSize)
+      {
+         // Without a size there is nothing to measure against, so the scale is kept.
+         if (startSize <= 0)
+         {
+            return 1.0;
+         }
+         // Same doubling and ratio as the text scale. A drag of 60 on a size of 120 gives a
+         // factor of 1.0, so the scale does not change.
+         return Math.Max(MinimumScaleFactor, dragLength*2/startSize);
+      }
+
       protected IColorCodingLegendDrawingObject LegendDrawingObject
       {
          get {return m_legendDrawingObject;}
